In the copy dialog for smart connections, the tenant and the name check do not reliably follow what the user enters. Any change in the tenant list puts the selection back to the source connection's tenant, so a copy can end up under the wrong tenant. A name that was reported as taken still counts as taken after the box is emptied, and validation can run on a verdict about an earlier name. A picked tenant should survive list changes while it still exists, with today's default otherwise; an empty name should not count as taken; validation should judge the current name and tenant.

The copy is identified by its name together with its tenant, and the dialog handles both halves loosely. The subscription on `observableTenants.ToCollection()` runs for every tenant list change and always assigns `Tenant`: the tenant found under `connection.TenantName` if there is one, otherwise the first in the sorted list. Nothing in it asks whether the user has already picked something else.

Take tenants Alpha, Beta and Gamma, with a source connection that belongs to Alpha. The dialog opens on Alpha and the user picks Gamma. Then a tenant called Delta is added. Under the present lines the handler runs again, `TryFindByName` finds Alpha, and `Tenant` goes back to Alpha while the user is perhaps typing a description. Under the new lines the handler finds Gamma in the new list and keeps it.

The second half is the verdict in `IsNameUnique`. The chain filters empty names out before the lookup, so clearing the box produces no new value. If "Prod" is taken under Alpha, typing it gives false, and emptying the box leaves that false in place although there is no name left to collide. With the new lines an empty name gives true once the input settles, because `CheckNameIsUnique` answers that case itself. Whether an empty name is acceptable at all is a separate question, and probably one the validator already asks.

The throttle causes the third problem. `DoValidate` hands the view model to the validator as it stands, and `IsNameUnique` is only as fresh as the last check that got through. Suppose "Pro" is free and "Prod" is taken. If the user adds the last letter and validation runs before the throttle lets the pair through, the verdict is still true and belongs to "Pro". Computing it at the start of `DoValidate` gives false for "Prod", whatever the throttle is doing.

For the tenant I consider simply keeping whatever `Tenant` holds whenever it is still in the list. That is shorter, but it cannot tell a pick from a default. If the list first arrives without the source tenant, the handler falls back to the first entry, and today it moves to the source tenant as soon as that one shows up. Keeping the current value would pin the dialog to the accidental first entry. So only a pick made from outside the handler is remembered, and defaults stay free to change.

The distinction is made in the `Tenant` setter, because that is where a pick from the dialog arrives. `_isSelectingTenant` is true while the handler assigns, and in that window nothing is recorded. I reset the flag in a `finally` block, since a property change subscriber that throws would otherwise leave it set and later picks would be ignored without any sign. The subscription observes on the main thread scheduler and picks come from the dialog, so a plain field should be enough without locking.

Two values never count as a pick. One is null: the bound collection is reset when a change set is large, and a selection control may well clear its selected item at that moment. If null wiped the memory, the pick would be lost in exactly the case I want to cover. The other is a value equal to the current one, which is what a two-way binding may send back after the handler has set a default. The cost is small: choosing the tenant that is already selected does not pin it.

The memory holds the tenant's name and not the instance. Name is how this code already looks tenants up and how it sorts them, and searching the new list by name also picks up a replaced instance, so the selection does not hang on to an object that the list no longer contains. A tenant that is renamed while the dialog is open no longer matches and falls back to the default. I accept that, because the name check is keyed on the tenant name as well, and following a rename would need an identity rule that these lines do not have.

When the picked tenant is missing from the list, the default applies as it does today: source tenant, then first entry, then null. The remembered name stays, though. If the list is refilled in two steps, first emptied and then loaded again, the selection drops to the default and returns to Gamma when Gamma returns. Forgetting the name at the first miss would bring the original problem back for that kind of refresh.

For the verdict I move the lookup into one method that reads `Name` and `Tenant` at the moment it is called, and both the throttled chain and `DoValidate` use it. Reading the properties instead of the tuple from the stream matters here: a throttled check that arrives after a validation judges the same current pair and cannot overwrite a fresh verdict with an older one. The lookup is otherwise the same as now, including the empty tenant name when no tenant is selected. `StartWith(true)` stays, so the dialog still opens without a complaint about the name.

Dropping the throttled chain and relying on validation alone would be simpler still, but then `IsNameUnique` would depend entirely on when the base class decides to validate. That schedule belongs to the base class, and anything bound to the property expects it to move after the input settles. The chain therefore keeps its role, and the check in `DoValidate` is there for the moments when the chain lags behind.

Assigning `IsNameUnique` inside `DoValidate` raises a property change, and the base class may answer that with another validation. This settles by itself: the second run computes the same value, `RaiseAndSetIfChanged` raises nothing, and the loop ends. Two things still have to be checked. `TryGetSmartConnection` should be a cheap in-memory lookup, because it now runs on every validation, and the base class should not validate again after `DoSave`, because the stored copy would then be found under its own name.

I also tie the name check to `_cleanUp`, as the other subscriptions here are. The dialog service creates this view model in a `using` block and returns its `Value`, so the view model is disposed as soon as the dialog is done. A throttled check that is still pending at that point has no business touching it. The constructor's parameters and the public members keep their signatures, so the factory and the validator need no change.

Tests should pin down the tenant sequence first: pick Gamma, add Delta, expect Gamma; remove Gamma, expect Alpha; add Gamma again, expect Gamma. A second case starts with a list that lacks the source tenant, makes no pick, and expects the source tenant once it appears. For the name, a test sets a taken name, lets the throttle pass, clears the name and expects `IsNameUnique` to be true. Another changes a free name to a taken one and validates before the throttle passes, expecting false. A last one writes null to `Tenant` between a pick and a list change and expects the pick to come back.

@@ -4,9 +4,11 @@
  * and projects them into field view models seeded from the clone. Edits flow back into the clone
  * through SetFieldValue, and a throttled check reports whether the name and tenant pair is free.
  * DoSave stamps the clone, stores it and exposes it as Value, and validation errors are routed to
- * field view models by field name.
+ * field view models by field name. A tenant picked in the dialog is kept when the tenant list
+ * changes, and the name and tenant pair is checked again on every validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -43,6 +45,13 @@
     private readonly CompositeDisposable _cleanUp = new();
     private readonly SourceList<SmartConnectionFieldDefinition> _connectionFields = new();
 
+    // Name of the tenant that was picked in the dialog, or null as long as only defaults have been
+    // applied. It is kept while the tenant is missing, so the pick returns together with the tenant.
+    private string? _chosenTenantName;
+
+    // True while SelectTenant assigns Tenant, so that its assignments are not taken for a pick.
+    private bool _isSelectingTenant;
+
     public CopySmartConnectionViewModel(
         SmartConnection connection,
         ISmartConnectionService connectionService,
@@ -89,29 +98,20 @@
         // Tenants are sorted by name and bound on the main thread; 25 is the change count above
         // which the bound collection is reset instead of patched.
         var observableTenants = tenantService.Connect().Sort(SortExpressionComparer<Tenant>.Ascending(x => x.Name)).ObserveOn(RxSchedulers.MainThreadScheduler).Bind(out _tenants, 25);
-        observableTenants.ToCollection().Subscribe(x =>
-        {
-            // Runs on every tenant list change. The source connection's tenant is chosen when it
-            // can be found by name, otherwise the first sorted tenant, or null if there are none.
-            if (!string.IsNullOrEmpty(connection.TenantName) && tenantService.TryFindByName(connection.TenantName, out var foundTenant))
-            {
-                Tenant = foundTenant;
-            }
-            else
-            {
-                Tenant = x.FirstOrDefault();
-            }
-        }).DisposeWith(_cleanUp);
-
-        // Empty names are skipped, which leaves the last result in place, and StartWith(true)
-        // shows the name as unique before any check runs; with no tenant the lookup uses an empty
-        // tenant name.
+        // Runs on every tenant list change; a tenant picked in the dialog wins over the default.
+        observableTenants.ToCollection()
+        .Subscribe(x => SelectTenant(x, FindDefaultTenant(tenantService, connection.TenantName, x)))
+        .DisposeWith(_cleanUp);
+
+        // The check reads the name and tenant as they are once the input has settled, so a late
+        // result never belongs to an earlier pair. StartWith(true) shows the name as unique before
+        // any check runs.
         this.WhenAnyValue(x => x.Name, x => x.Tenant)
         .ThrottleUserInput()
-        .Where(x => !string.IsNullOrEmpty(x.Item1))
-        .Select(x => !connectionService.TryGetSmartConnection(x.Item1, x.Item2?.Name ?? string.Empty, out _))
+        .Select(_ => CheckNameIsUnique())
         .StartWith(true)
-        .BindTo(this, x => x.IsNameUnique);
+        .BindTo(this, x => x.IsNameUnique)
+        .DisposeWith(_cleanUp);
     }
 
     public ReadOnlyObservableCollection<SmartConnectionFieldViewModelBase> ConnectionFields => _connectionFieldViewModels;
@@ -138,7 +138,18 @@
     public Tenant? Tenant
     {
         get;
-        set => this.RaiseAndSetIfChanged(ref field, value);
+        set
+        {
+            // Null is no pick, since a selection control may clear its selection while the tenant
+            // list is reset. An unchanged value is no pick either, as a binding may only be sending
+            // back the default it was given.
+            if (!_isSelectingTenant && value is not null && !Equals(field, value))
+            {
+                _chosenTenantName = value.Name;
+            }
+
+            this.RaiseAndSetIfChanged(ref field, value);
+        }
     }
 
     public ReadOnlyCollection<Tenant> Tenants => _tenants;
@@ -189,6 +200,10 @@
 
     protected override async Task<ValidationResult> DoValidate()
     {
+        // The throttled check may still be waiting for the input to settle, so the pair is checked
+        // here as well and the validator never works with the result for an earlier pair.
+        IsNameUnique = CheckNameIsUnique();
+
         return await Validator.ValidateAsync(this);
     }
 
@@ -204,4 +219,47 @@
             connectionField.ValidationResult = errors.TryGetValue(connectionField.Name, out var error) ? new ValidationResult(error) : new ValidationResult();
         }
     }
+
+    private static Tenant? FindDefaultTenant(ITenantService tenantService, string? sourceTenantName, IReadOnlyCollection<Tenant> tenants)
+    {
+        // The source connection's tenant is the default when it can be found by name, otherwise the
+        // first sorted tenant, or null if there are none.
+        if (!string.IsNullOrEmpty(sourceTenantName) && tenantService.TryFindByName(sourceTenantName, out var foundTenant))
+        {
+            return foundTenant;
+        }
+
+        return tenants.FirstOrDefault();
+    }
+
+    private void SelectTenant(IReadOnlyCollection<Tenant> tenants, Tenant? defaultTenant)
+    {
+        // The pick is looked up in the new list, so a tenant that was replaced by another instance
+        // of the same name is selected in its current form.
+        var chosenTenant = _chosenTenantName is null
+            ? null
+            : tenants.FirstOrDefault(x => x.Name == _chosenTenantName);
+
+        _isSelectingTenant = true;
+        try
+        {
+            Tenant = chosenTenant ?? defaultTenant;
+        }
+        finally
+        {
+            _isSelectingTenant = false;
+        }
+    }
+
+    private bool CheckNameIsUnique()
+    {
+        // An empty name cannot collide with an existing connection.
+        if (string.IsNullOrEmpty(Name))
+        {
+            return true;
+        }
+
+        // With no tenant the lookup uses an empty tenant name.
+        return !_connectionService.TryGetSmartConnection(Name, Tenant?.Name ?? string.Empty, out _);
+    }
 }
